The loot panel keeps its loots, new monster ids and rune ids in lists that get swapped for brand new ones whenever cards are set or shown, through long conditional lines that say the same thing three times. Please make it plain that the panel owns one set of lists and only their contents change. What callers pass, including null, must keep its present meaning.

The three lists are created along with their fields, yet SetMaskedCard throws each one away and assigns another. Each assignment is a conditional with two constructor calls: copy the argument if there is one, otherwise build an empty list. That is written out three times, differing only in names and element type, and ShowMaskedCard repeats the copying half twice more. The reader has to compare long lines to see that nothing differs, and the initialisers on the fields suggest a permanence that the methods do not respect.

What these lines mean is "empty our list, then take over the caller's items". I want to say that once, in a small private generic method that clears the target and adds the source when there is one, and mark the fields readonly. The element type has to be generic because Loot and int lists both go through it. I considered shortening the conditionals with a null-coalescing operator, but that still allocates a list only to copy it, and still replaces the field. A helper returning a fresh copy would remove the repetition but leave the ownership just as unclear.

Null means two different things here, and both must survive. In SetMaskedCard a null argument gives an empty list; in ShowMaskedCard it means "keep what is already there", which is why its parameters default to null. So the checks in ShowMaskedCard stay around the calls. Take SetMaskedCard with two loots, null for the monsters and a rune list holding 7. Today the fields end up as new lists with two loots, no ids and 7; afterwards the original lists hold exactly that. A following ShowMaskedCard with only a callback leaves 7 in place both before and after, while passing an empty rune list empties it in both cases.

Copying matters too, since the result screen hands over Game.runtimeData.appearedRuneIds, a list the panel must neither keep nor alter. AddRange copies the items, so later changes to the caller's list still do not reach the panel, and clearing touches only the panel's own list. The one new hazard would be passing a panel list back in as the source, because clearing would empty it first. The fields are private, so a caller would need to be given one of them; that is probably never the case, but worth checking. With readonly in place, the compiler rejects any other assignment to these fields outside construction, so a forgotten one cannot slip through.

The reset of _revealed and the start of the _Reveal coroutine stay where they are, and the public signatures do not move. A test should set cards twice with different lengths and confirm that nothing from the first set remains, which is the mistake in-place filling invites. It should also pin down both meanings of null, and that changing the caller's list after SetMaskedCard leaves the panel's contents alone.

@@ -16,9 +16,9 @@
 	public Vector3 inPosition = Vector3.zero;
 	public Vector3 outPosition = new Vector3(640f, 0f, 0f);
 
-	private List<Loot> _loots = new List<Loot>();
-	private List<int> _newMonsterIds = new List<int>();
-	private List<int> _runeIds = new List<int>();
+	private readonly List<Loot> _loots = new List<Loot>();
+	private readonly List<int> _newMonsterIds = new List<int>();
+	private readonly List<int> _runeIds = new List<int>();
 	private int _revealed;
 
 	public void Setup()
@@ -60,9 +60,9 @@
 
 	public void SetMaskedCard(List<Loot> loots, List<int> newMonsterIds, List<int> runeIds)
 	{
-		_loots = loots != null ? new List<Loot>(loots) : new List<Loot>();
-		_newMonsterIds = newMonsterIds != null ? new List<int>(newMonsterIds) : new List<int>();
-		_runeIds = runeIds != null ? new List<int>(runeIds) : new List<int>();
+		_Refill(_loots, loots);
+		_Refill(_newMonsterIds, newMonsterIds);
+		_Refill(_runeIds, runeIds);
 		_revealed = 0;
 	}
 
@@ -70,13 +70,26 @@
 	{
 		if (newMonsterIds != null)
 		{
-			_newMonsterIds = new List<int>(newMonsterIds);
+			_Refill(_newMonsterIds, newMonsterIds);
 		}
 		if (runeIds != null)
 		{
-			_runeIds = new List<int>(runeIds);
+			_Refill(_runeIds, runeIds);
 		}
 		StartCoroutine(_Reveal(onComplete));
+	}
+
+	/// <summary>
+	/// Replaces the contents of one of the panel's own lists with a copy of the caller's items
+	/// (null: none).
+	/// </summary>
+	private static void _Refill<T>(List<T> target, List<T> source)
+	{
+		target.Clear();
+		if (source != null)
+		{
+			target.AddRange(source);
+		}
 	}
 
 	private IEnumerator _Reveal(Action onComplete)
